Scene transitions do not hide the scene switch. Loading a level starts the fade to the loading panel, but the scene is swapped after a short fixed wait, long before the panel is opaque. The visible scene simply pops to the next one. The fade also runs on game time, so any pause or slow-motion stalls or stretches it. If a level is loaded while time is stopped, the load may never happen at all. Loads and the public fade-in/fade-out routines should wait until the panel has actually finished fading, whatever the game's time scale is.

Today every wait in the load, `FadeIn` and `FadeOut` code comes from the value `BeginFade` returns. That value is `fadeSpeed`, and the code multiplies it by 0.07. With the default `fadeSpeed` of 0.8 that gives 0.056 seconds. `Update` moves `alpha` by `fadeDir * fadeSpeed * Time.deltaTime * 1.5f` per frame, which is 1.2 per second with the defaults, so a full fade needs about 0.83 seconds. `Load(string)`, `Load(int)`, `FadeIn` and `FadeOut` all wait for only a small fraction of that. The existing comments already admit this, saying the scene loads while the panel may still be partly clear.

Take one example. The player is in gameplay with `alpha` at 0, and `Manage` calls `LoadLevel("Gameover")`. `Load` sets `fadeDir` to 1 and waits 0.056 s. In that time `alpha` climbs to roughly 0.056 × 1.2 ≈ 0.067. `Application.LoadLevel` then runs with the panel about 7% opaque, so the gameplay scene is almost fully visible when it is torn down. The fade never covers anything. In the new scene, `alpha` starts at 1 and `OnLevelWasLoaded` fades it out, so the player sees a hard cut followed by a dark flash. That is backwards.

The second problem is time scale. `Update` uses `Time.deltaTime`, and every wait uses `WaitForSeconds`, which also counts scaled time. The Escape handling already checks `Time.timeScale == 1`, and there is a pause path through `Manage.Instance.DoPause()`, so the game probably stops or changes time scale while paused. `PauseButtons` loads the menu from that pause state. If `Time.timeScale` is still 0 at that moment, `alpha` never moves and the `WaitForSeconds` never finishes. The load then hangs until something else restores time. Whether the pause buttons restore the time scale first still has to be checked. Either way, the transition should not depend on it. A slow-motion scale would also stretch every fade today.

I want transitions that are driven by the actual state of the panel and measured in real time. The core is a small coroutine that yields frame by frame until `alpha` equals the requested target. `Load(string)`, `Load(int)`, `FadeIn` and `FadeOut` all wait on it. `BeginFade` keeps its signature and its return value, since it is public and its comment says callers can base their wait on it. The loaders simply stop using that returned number as their wait.

The code itself suggests an alternative: keep the `WaitForSeconds` shape and replace the 0.07 factor with the true duration, `1 / (fadeSpeed * 1.5f)`. I reject that for three reasons. It is still scaled time. It assumes the fade starts from `alpha` 0, although a load can start while the panel is half faded from a previous step. And it silently breaks if anything else changes `fadeDir` during the wait. Waiting on the value itself avoids all three.

A pure "wait until alpha hits the target" loop has its own risk: it can wait forever. If `fadeSpeed` is 0, `alpha` never moves. If something reverses `fadeDir` mid-wait, such as `FadeInOut` started by `PlayerController` through `FadeIO`, the target may never be reached. So the wait gets a real-time limit. That limit is the nominal full-fade duration, `1 / (fadeSpeed * 1.5f)`, when `fadeSpeed` is positive, plus a fixed margin of half a second held in a private constant. With the defaults that is about 1.33 s. A load therefore always proceeds, at worst a little late. A non-positive `fadeSpeed` falls back to the margin alone, so the division is never attempted with zero.

The comparison uses `Mathf.Approximately`. `Update` clamps `alpha` with `Mathf.Clamp01`, so the value lands exactly on 0 or 1 once it overshoots, and the equality check settles reliably. The limit is measured with `Time.realtimeSinceStartup` rather than `WaitForSecondsRealtime`. The file uses the old `Application.LoadLevel` API, and a manual loop works regardless of which engine version that implies.

For the fade itself, `Update` switches to `Time.unscaledDeltaTime`. One edge case matters here. The unscaled delta is not capped the way `Time.deltaTime` is. The first frame after a scene load can carry the whole load stall, which would snap the new scene's fade-out from 1 straight to 0 and skip it. I clamp the step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`, which keeps the same upper bound the scaled delta already had. The rate comment stays correct at fadeSpeed × 1.5 per second. I only add that it is real time.

`FadeInOut` gets a lighter touch. Its two phases are fixed 0.6 s waits, and its `delay` parameter is unused. `PlayerController` calls it with 4, and changing it to honour that value would change how that effect looks, which is not part of this task. I keep the phase lengths and the unused parameter. I only replace the scaled `WaitForSeconds(0.6f)` with a real-time wait helper so the effect does not freeze when time stops, and I update its comment to say the phases are real time. The `fadeSpeed` save and restore there is harmless, so I leave it.

`FadeIn` and `FadeOut` are public coroutines whose callers yield on them. After this change they call `BeginFade` and then wait for the panel to reach 1 or 0. A caller that yields on `FadeIn` now resumes when the screen is actually covered, after about 0.83 s from fully clear, instead of after 0.056 s. That is the whole point, but it is a timing change callers would notice.

`isPressed` keeps its meaning. `Load(string)` still clears it right after `Application.LoadLevel`, and `LoadLevel(string)` still checks it before starting, so repeated taps remain blocked for the whole, now longer, transition. The enum overload still does not set `isPressed`. Its comment stays true, and the way it maps the enum to build indices does not change.

The second example is the pause case. With `Time.timeScale` at 0 and `alpha` at 0, `LoadLevel(GlobalData.LVL_MENU)` currently never reaches `Application.LoadLevel`. Under the new code, `alpha` rises by up to `Time.maximumDeltaTime × 1.2` per frame of real time. The wait sees it reach 1 after about 0.83 s, and the menu loads. If `fadeSpeed` were 0 in that situation, the load would still happen after the 0.5 s margin.

A menu test clicks the Stat and More enum loads back to back and then waits 0.03 s. Today neither load fires within that window, because the wait is 0.056 s. With the new waits it is about 0.83 s, so nothing fires there either. Both coroutines still wait on the same `alpha` and resume in the same frame, so their relative order matches today's. That test's expectations should hold.

A test for this should pin down four things. First, `Application.LoadLevel` is not reached while `alpha` is below 1 at the default `fadeSpeed`. Second, a load started with `Time.timeScale` at 0 still completes. Third, a `fadeSpeed` of 0 ends the wait after the margin instead of hanging. Fourth, a single long first frame does not skip the fade-out in the freshly loaded scene.

@@ -25,6 +25,8 @@
 	public float fadeSpeed = 0.8f;
 	private float alpha = 1;
 	private int fadeDir = -1;
+	// Extra real time allowed beyond the nominal fade duration before a fade wait gives up.
+	private const float fadeTimeoutMargin = 0.5f;
 
     #endregion
 
@@ -79,9 +81,11 @@
     void Update()
     {
 		
-		// Moves alpha at fadeSpeed*1.5 per second; with the default 0.8 a full fade takes about
-		// 0.83 s.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime * 1.5f;
+		// Moves alpha at fadeSpeed*1.5 per second of real time, so the fade keeps running while
+		// the game is paused or slowed; with the default 0.8 a full fade takes about 0.83 s.
+		// The step is capped like Time.deltaTime so a long loading frame does not skip the fade.
+		float step = Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		alpha += fadeDir * fadeSpeed * step * 1.5f;
 
 		alpha = Mathf.Clamp01 (alpha);
 
@@ -115,23 +119,24 @@
 	}
 
 	public IEnumerator FadeIn(){
-		// Waits fadeSpeed*0.07 s, which is 0.056 s with the default, well before the fade ends.
-		yield return new WaitForSeconds(BeginFade(1) * 0.07f);
-		
+		// Waits until the panel is fully opaque, or until the fade timeout passes.
+		BeginFade(1);
+		yield return StartCoroutine(WaitForAlpha(1));
 	}
 	public IEnumerator FadeOut(){
-		
-		yield return new WaitForSeconds(BeginFade(-1) * 0.07f);
+		// Waits until the panel is fully clear, or until the fade timeout passes.
+		BeginFade(-1);
+		yield return StartCoroutine(WaitForAlpha(0));
 	}
     public IEnumerator FadeInOut(float delay = 0.8f)
     {
 
-		// The delay parameter is not used; each phase always lasts 0.6 s.
+		// The delay parameter is not used; each phase always lasts 0.6 s of real time.
 		var temp = fadeSpeed;
 		fadeDir = 1;
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine(WaitRealtime(0.6f));
 		fadeDir = -1;
-		yield return new WaitForSeconds (0.6f);
+		yield return StartCoroutine(WaitRealtime(0.6f));
 		fadeSpeed = temp;
     }
 
@@ -155,8 +160,10 @@
     /// <returns></returns>
     private IEnumerator Load(string levelName)
     {
-        // The scene loads after only part of the fade, so the panel may still be partly clear.
-        yield return new WaitForSeconds(BeginFade(1) * 0.07f);
+        // The scene loads only once the panel fully covers the screen (or the fade timeout
+        // passes), so the switch itself is hidden.
+        BeginFade(1);
+        yield return StartCoroutine(WaitForAlpha(1));
 		Application.LoadLevel (levelName);
 		//be ready to load another scene
 		isPressed = false;
@@ -165,7 +172,8 @@
 
     private IEnumerator Load(int levelNo)
     {
-        yield return new WaitForSeconds(BeginFade(1) * 0.07f);
+        BeginFade(1);
+        yield return StartCoroutine(WaitForAlpha(1));
         Application.LoadLevel(levelNo);
     }
 		
@@ -176,6 +184,40 @@
 		// Returns fadeSpeed so callers can base their wait on it.
 		return (fadeSpeed);
 	}
+
+	/// <summary>
+	/// Waits in real time until the panel alpha reaches target, giving up after the nominal
+	/// full fade duration plus fadeTimeoutMargin so a stalled or reversed fade cannot block forever
+	/// </summary>
+	/// <param name="target"></param>
+	/// <returns></returns>
+	private IEnumerator WaitForAlpha(float target)
+	{
+		float limit = fadeTimeoutMargin;
+		if (fadeSpeed > 0) {
+			limit += 1f / (fadeSpeed * 1.5f);
+		}
+		float start = Time.realtimeSinceStartup;
+		while (!Mathf.Approximately (alpha, target)) {
+			if (Time.realtimeSinceStartup - start >= limit) {
+				break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds of real time, ignoring Time.timeScale
+	/// </summary>
+	/// <param name="seconds"></param>
+	/// <returns></returns>
+	private IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
 		
     /// <summary>
     /// Fades the loading panel out once the new level has loaded
